A large chisel view that is left on, or explicitly given, the default question-set category never receives that category's hero image, because the image is only chosen when the category changes. Such a view should show the default category's image from the start, as it would after switching away and back. An image already provided by the markup should be kept, and other categories should behave as now.

The hero image source is assigned in one place, CategoryChanged, and Xamarin.Forms runs a property-changed callback only when the new value differs from the current one. A fresh view already holds the default category, so setting or binding that same category is not a change and the callback stays silent. Unless the markup supplies a source, HeroImage.Source stays null, while the constructor still reserves space for the image through heroImageHeight. The result also depends on history: a view that goes to another category and back does get the right image, because both steps are real changes.

I want the initial state to follow the same mapping as later changes, so I move the lookup into a small instance method, UpdateHeroImageSource, and call it from both the callback and the constructor. Changing the property's default to some value outside the normal set would also make the callback fire, but it would alter what Category returns to anyone reading it before it is set, and QuestionSetCategory may have no spare value for that. Raising the callback by hand with made-up old and new arguments would work too, yet it reads worse than a method that simply uses the current Category.

In the constructor the call goes at the end of the try block, after the last child is added. The catch there swallows any exception, so if GetLargeChiselImageSource were to throw for the default category, the view would still have all its children and would merely lack the image, as it does today. If the lookup returns null for that category, the source also stays null. I make the call only when HeroImage.Source is null, so that a source set in the markup, or by a category change that happened during loading, is not overwritten.

Take a new view with no source in its markup. With Category equal to default(QuestionSetCategory), the present lines leave HeroImage.Source null however often that value is assigned; the new lines give it the result of GetLargeChiselImageSource for that category before the constructor returns. With a different category assigned afterwards, the present lines go from null to that category's source, while the new ones go from the default category's source to the same final one. The visible side effect is that a view whose category is never set now shows the default image instead of an empty area, and a view about to get another category briefly holds the default source first. I accept that, since the view reports that category in the meantime.

A test should construct the view and check that HeroImage has the default category's source without any assignment, then switch to another category and back and check the source each time. It should also cover a source that is present before the constructor's check and confirm that it survives. Whether the default category really maps to an image still has to be checked in the extension method.

@@ -53,6 +53,13 @@
         {
           return parent.Width;
         }), Constraint.RelativeToParent(parent => heroImageHeight(parent)));
+
+        // CategoryChanged does not run for the default category, so its image is set here. Done
+        // last so that a failing lookup cannot keep the children above from being added, and only
+        // when nothing has provided a source yet.
+        if (this.HeroImage.Source == null) {
+          this.UpdateHeroImageSource ();
+        }
       }
       catch (Exception)
       {
@@ -94,14 +101,24 @@
 
 
     /// <summary>
-    /// Reads the new value back through the Category property and maps it to an image source with
+    /// Runs only when the category actually changes; a view that stays on the default category gets
+    /// its hero image from the constructor instead.
+    /// </summary>
+    private static void CategoryChanged (BindableObject bindable, object oldValue, object newValue)
+    {
+      var @this = (LargeChiselView)bindable;
+      @this.UpdateHeroImageSource ();
+    }
+
+
+    /// <summary>
+    /// Reads the current value of the Category property and maps it to an image source with
     /// GetLargeChiselImageSource.
     /// </summary>
-    private static void CategoryChanged (BindableObject bindable, object oldValue, object newValue)
-    {
-      var @this = (LargeChiselView)bindable;
-      var category = @this.Category;
-      @this.HeroImage.Source = category.GetLargeChiselImageSource ();
+    private void UpdateHeroImageSource ()
+    {
+      var category = this.Category;
+      this.HeroImage.Source = category.GetLargeChiselImageSource ();
     }
 
 
